The overview report judges a day on which a user is not supposed to be at work as if it were an ordinary working day. Someone who does two hours on a free Saturday is marked as starting late, is shown a full day of expected hours, and gets no overtime flag. On such days the row should carry no expected start and never count as late, should show zero expected time, and should flag any worked time as overtime wherever overtime is flagged at all. Working days, and users without a summary for the date, must keep today's results.

The row for a user compares the chosen day with three things: an expected start, an expected duration, and an overtime threshold derived from that duration. None of the three asks whether the user is meant to be working on that date. The expected start depends only on `requiredPresenceEnabled` and the required presence found for the user. The expected duration is the per-user value, or the general one when there is none. Both are settings for a person, not facts about a day.

That is harmless on a normal weekday and wrong on a free day. `isStartTimeOk` is true when either value is missing or when the start is not after the expected start, so a weekend session that begins mid-morning is reported as late against a rule that does not apply to it. The overtime check subtracts a full working day from the duration, so a short weekend session stays far below the threshold although every minute of it is extra.

Take a user with a required start of 30600, a general expected duration of 28800 and required presence enabled, who works on a free Saturday from 36000 for 7200 seconds. Under the present lines the expected start is 30600, 36000 is greater, and `isStartTimeOk` is false. The expected duration is 28800, and 7200 minus 28800 is negative, so `hasOverTime` is false. All of that contradicts what happened: nobody was late, and two extra hours were worked.

With the new lines the same input gives a null expected start, so `isStartTimeOk` is true. The expected duration is 0, and 7200 minus 0 is positive, so `hasOverTime` is true. For a working day the figures do not move: a start of 32400 against 30600 is still late, and a duration of 32400 against 28800 is still over by 3600 and flagged.

The information I need is already on the summary as `ShouldBeAtWork`. I read it once, into `isDayOff`, straight after `day` is looked up. I take it from `day` rather than from `dayWorkSummary` because `day` comes from the unfiltered summaries. The comment there says the filter can drop a day, in which case `dayWorkSummary` is null. A user who is off and did nothing would then look the same as a user without data, and would still be shown an expected start and a full day of hours.

The pattern `day is { ShouldBeAtWork: false }` is deliberate about null. When there is no summary for the date at all, the pattern does not match and the row is treated as it is now, with the configured start and duration. I do not want to turn missing data into a claim that the person has the day off. Writing `day?.ShouldBeAtWork != true` would be just as short, but it would do exactly that.

For the start I extend the existing condition instead of changing the lateness expression. The code already uses a null expected start to say that no start is required, and the comparison already handles it. Putting the day-off test into `isStartTimeOk` alone would fix the flag but leave the row showing an expected start of 30600 next to a Saturday, which is the same mistake in another column. One null settles both, so only the comment beside the comparison needs another clause.

The duration needs more care, because the present check `expectedUserWorkHoursInSeconds > 0` has a second job. It keeps overtime from being flagged when no positive working time is configured. If I simply set the expected value to 0 on a day off, that guard would suppress overtime on exactly the days where it should appear. If I dropped the guard, users with a configured duration of 0 would suddenly be flagged on every day they work.

So I split the two meanings. `workingDayDurationInSeconds` holds the configured length of a working day, found the way it is found now, and the guard tests that. `expectedUserWorkHoursInSeconds` keeps its name and becomes what is expected on the chosen date: 0 on a day off, the configured length otherwise. The subtraction still uses it, as does whatever reads that name further down. A configured duration of 0 therefore still gives no flag, and neither does a missing duration or required presence being turned off. The summary probably carries an expected time of its own per day, but switching working days to that could shift their figures, and nothing here calls for it.

`GetOverviewReportRequestHandler` calls `Create`, and the resulting array goes out in `GetOverviewReportResponse`, so the new values reach the consumer of the report. The shape of the row does not change, and neither value is of a new kind: a null expected start already occurs when required presence is off, and the present `> 0` test shows that a duration of zero is already reckoned with. Still, it has to be checked that the consumer does not divide by the expected duration when it draws progress for a day.

The other thing to check is how `ShouldBeAtWork` is filled for partial leave and for the current day. I take it to be a per-day statement, which is how it reads, so it should not be false merely because the working day has not begun yet. If a half day of leave makes it false, the person would be treated as fully off, and that would have to be settled where the summary is built rather than in this row.

Tests should pin the Saturday case above with all four outcomes: null expected start, not late, zero expected duration, overtime flagged. Next to it belong a day off without any activity, which gives a null start and zero expected time but no overtime, and a date with no summary, which keeps the configured values. A working day at 32400 against 28800 guards the old behaviour. Last come a day off with a configured duration of 0 and one with required presence disabled, neither of which may be flagged.

@@ -4,8 +4,10 @@
  * icon colour through the helpers in the other part of this record. It also compares the actual
  * start against any required start, converts the user's active client stopwatches, and totals
  * worked and expected time since the week and month start dates. The general expected hours are
- * the fallback when the helper finds no per-user duration. Last-activity seconds are filled in
- * only when the chosen date is today.
+ * the fallback when the helper finds no per-user duration. On a day the user should not be at
+ * work, no start is required and no time is expected, so such a day is never late and all time
+ * worked on it is overtime. Last-activity seconds are filled in only when the chosen date is
+ * today.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
@@ -66,6 +68,11 @@
                 // the filtered row and stay null for it.
                 var day = userSummaries.Value.SingleOrDefault(summary => summary.Date == date);
 
+                // A day off needs a summary that says so; a user without any summary for the date
+                // is still measured against the configured start and duration. The unfiltered
+                // summary is used, so a day off without activity is recognised as well.
+                var isDayOff = day is { ShouldBeAtWork: false };
+
 
                 var leaveType = day?.LeaveType;
 
@@ -84,10 +91,11 @@
                                                                                                       default),
                                                                             expectedPresenceByUser);
 
-                // With required presence turned off no expected start is reported, which also
-                // makes isStartTimeOk true below.
+                // With required presence turned off, or on a day off, no expected start is
+                // reported, which also makes isStartTimeOk true below. The required start is a
+                // setting of the user and says nothing about whether the date is a working day.
                 var expectedStartTime
-                    = !requiredPresenceEnabled
+                    = !requiredPresenceEnabled || isDayOff
                         ? null
                         : requiredPresenceForUser.FromTotalSeconds;
 
@@ -105,6 +113,7 @@
 
                 // Lateness counts only when both values exist: a start of 32400 against an
                 // expected 30600 gives false, while a missing start or expected start gives true.
+                // A day off has no expected start, so work on it never begins late.
                 var isStartTimeOk = startTime is null || expectedStartTime is null || startTime <= expectedStartTime;
 
                 // One stopwatch per client state of this user; elapsed seconds run from the
@@ -132,12 +141,19 @@
                                    : (int?)dayWorkSummary?.WorkTime;
 
 
-                // A per-user expected duration takes precedence; otherwise the general value
-                // computed above applies.
-                var expectedUserWorkHoursInSeconds =
+                // The configured length of a working day: a per-user expected duration takes
+                // precedence; otherwise the general value computed above applies.
+                var workingDayDurationInSeconds =
                     CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(userSummaries.Key.UserId,
                                                                             expectedWorkHoursByUser)
                     ?? generalExpectedUserWorkHoursInSeconds;
+
+                // What is expected on the chosen date itself: nothing on a day off, the configured
+                // length on any other day.
+                var expectedUserWorkHoursInSeconds
+                    = isDayOff
+                        ? 0
+                        : workingDayDurationInSeconds;
 
                 var awayTimeSeconds = (int?)dayWorkSummary?.AwayTime;
 
@@ -190,11 +206,12 @@
                 var deltaMonth = userWorkedHoursInMonth - userExpectedHoursInMonth;
 
 
-                // Overtime is flagged only with required presence enabled and a positive expected
-                // duration; a duration of 32400 against an expected 28800 is over by 3600 and
-                // gives true.
+                // Overtime is flagged only with required presence enabled and a positive configured
+                // working day; a duration of 32400 against an expected 28800 is over by 3600 and
+                // gives true. The configured length is tested rather than the expected one, which
+                // is 0 on a day off: there a duration of 7200 is over by 7200 and gives true.
                 var hasOverTime = requiredPresenceEnabled
-                                  && expectedUserWorkHoursInSeconds > 0
+                                  && workingDayDurationInSeconds > 0
                                   && duration is not null
                                   && duration - expectedUserWorkHoursInSeconds > 0;
 
